Picking a place in the address search box moves the map, but the address the user picked is then thrown away. The lookup that follows runs only on coordinates, even though the GIS search can accept the Google address. The picked address should reach the lookup that the move triggers, so results match what the user chose. Ordinary panning must keep working as it does today.

`UpdateLocationWithGIS` takes an optional `addressFromGoogle` and passes it through `GetGISDataAsync` to `_mapViewModel.GetLocationDetailsAsync`. Nothing ever supplies that argument. `OnPlaceSelected` only calls `MoveCamera` with the place's `LatLng`. The camera change that follows reaches `OnCameraChanged`, which calls `UpdateLocationWithGIS(_cameraStopPosition)` without an address. So the address the user explicitly chose never reaches the GIS search. Its own comment says the chosen place is handled "like a manual pan", and that is exactly the gap. The Address field is even requested in `placeFields`, so the data is already there.

The obvious route is to call `UpdateLocationWithGIS` directly from `OnPlaceSelected` with `place.Address`. That would race the lookup started by the camera change. Whichever finished second would win the stale-position check, and the two would write `SelectedLocation` twice. Instead I keep the single path through `OnCameraChanged`. `OnPlaceSelected` remembers the picked address and its position just before `MoveCamera`. `OnCameraChanged` takes that pending value and passes it as `addressFromGoogle`, so the existing staleness guard on `_cameraStopPosition` still governs everything.

The pending value must not leak into an unrelated pan. A small helper clears it on every camera change, whether or not it is used. It returns the address only when the new target is within a tight tolerance of the place's position, a difference of at most 0.00001 degrees in latitude and in longitude. That allows for the map rounding the target without matching a real user pan. The pending value is set only when `mapImp.Map` exists, because without a map no camera change will come and the value would go stale. A place with no address stores null, and a null address makes the helper return null, so the call looks exactly like today's. The comment in `OnPlaceSelected` no longer holds and has to describe the hand-off instead.

Take a pick of "123 Main St" at (38.7, -121.0). Today the lookup is `GetLocationDetailsAsync(38.7, -121.0, null, 100)`. With the new code it becomes `GetLocationDetailsAsync(38.7, -121.0, "123 Main St", 100)`. If the user then drags to (38.71, -121.0), the pending value was already cleared by the first change, so that lookup passes null, as today. If the change after a pick lands at (38.7002, -121.0), the latitude differs by 0.0002, which is above the tolerance, so null is passed.

A test should pin down four cases. A place selection followed by a camera change at the same target passes the address. A following manual pan passes null. A target outside the tolerance passes null. A selection while `mapImp.Map` is null leaves nothing pending.

@@ -42,6 +42,13 @@
 	public class DroidMapPage : PageRenderer, GoogleMap.IOnInfoWindowClickListener, GoogleMap.IOnMarkerClickListener, IPlaceSelectionListener
 	{
 		private const int BufferFeet = 100;
+		private const double PlacePositionTolerance = 0.00001;
+		/// <summary>
+		/// Address and position of the place last picked in the autocomplete box, waiting for the
+		/// camera change that picking it causes; any camera change clears them.
+		/// </summary>
+		string _selectedPlaceAddress;
+		LatLng _selectedPlacePosition;
 		readonly int DefaultZoomLevel;
 
 		Snackbar _snackBar;
@@ -265,7 +272,10 @@
 				if (mapImp != null && mapImp.Map != null)
 				{
 					// Moving the camera raises a camera change, so the address lookup for the
-					// chosen place then runs through OnCameraChanged like a manual pan.
+					// chosen place runs through OnCameraChanged, which hands the picked address on
+					// to the GIS search.
+					_selectedPlaceAddress = string.IsNullOrEmpty(place.Address) ? null : place.Address;
+					_selectedPlacePosition = place.LatLng;
 					mapImp.Map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(place.LatLng, DefaultZoomLevel));
 				}
 			}
@@ -352,11 +362,34 @@
 			if (e.Position != null)
 			{
 				_cameraStopPosition = e.Position.Target;
+				var addressFromGoogle = TakeSelectedPlaceAddress(_cameraStopPosition);
 				_autocompleteFragment.SetText("Looking Up Address...");
 				// Each camera change starts its own lookup, and only the latest one fills the text.
 				_isFirstMapLoad = false;
-				await UpdateLocationWithGIS(_cameraStopPosition);
-			}
+				await UpdateLocationWithGIS(_cameraStopPosition, addressFromGoogle);
+			}
+		}
+
+		/// <summary>
+		/// Returns the address of the place picked in the autocomplete box when the camera now
+		/// rests on that place, and null otherwise; the pending place is cleared either way so a
+		/// later manual pan never reuses it.
+		/// </summary>
+		string TakeSelectedPlaceAddress(LatLng target)
+		{
+			var address = _selectedPlaceAddress;
+			var placePosition = _selectedPlacePosition;
+			_selectedPlaceAddress = null;
+			_selectedPlacePosition = null;
+
+			if (address == null || placePosition == null || target == null)
+				return null;
+
+			if (Math.Abs(target.Latitude - placePosition.Latitude) > PlacePositionTolerance ||
+				Math.Abs(target.Longitude - placePosition.Longitude) > PlacePositionTolerance)
+				return null;
+
+			return address;
 		}
 		protected override void OnDetachedFromWindow()
 		{
